Make the choice of metadata store per object kind trustworthy and readable. Today, if a kind is assigned to two different stores, the later assignment silently wins, so a mistake only shows up as metadata read from the wrong place. The assignments are also hard to audit: internal and relational kinds are scattered through the other groups, and Layout appears twice.

A kind claimed by two different stores should make construction fail with an error naming the kind and both stores. Each store's kinds should be listed together. Every kind must keep the store it has now, and unregistered kinds must still raise the same ArgumentException.

The class answers one question: which store handles a given Objects value. It keeps a sorted list from kind to IMetadataStore, fills it in Initialize, and reads it in GetDataStore. The three register helpers all assign through the indexer, so a second registration for a kind overwrites the first, and the comment above them says as much: the last call for a kind wins.

That rule is the root of the problem. The routing is supposed to be a plain statement of fact, one kind to one store, yet its meaning depends on the order in which statements run. If somebody adds RegisterInInternal(Objects.Role) at the bottom while the relational registration stays where it is, nothing complains. Role simply moves to the internal store, and the first sign is metadata that is missing or comes from the wrong source.

The layout of the list makes such a slip easy. CrudField is internal but sits among the relational kinds, DecisionTable is relational but sits under the catalog heading, and Role, TaskType, Page and ValidationRuleText are tucked in between catalog lines. Several comments exist only to apologise for this. Layout is registered in the catalog twice, with Horizontal in between, which is harmless today but shows that repetition goes unnoticed.

A conflict check needs something reliable to compare. The table currently holds store references, and I could compare those, but that ties the check to what the factory returns. If a factory hands back one instance for two store types, which a test double may well do, a real contradiction between the registrations would look like agreement. The assignment is really to a MetadataStoreType, so that is what I want the table to hold.

So the table becomes a sorted list from Objects to MetadataStoreType, and the three fetched instances live in a small dictionary keyed by that same type. GetDataStore resolves in two steps: kind to type, then type to instance. Every kind routed to a type still shares the one instance that the constructor fetched, and GetInstance is still called once for each of the three types, in the same order.

This also removes an awkward ordering constraint. At present the register helpers copy the store fields at call time, so running Initialize before the GetInstance calls would route everything to null, and the constructor carries a warning about it. With types in the table, Initialize no longer touches the instances at all, and the warning can go. The lazy property around the table has no purpose left either, since a readonly field with an initializer gives the same guarantee in fewer lines.

The check itself belongs in one private method that the three helpers call with their store type. It looks the kind up and throws InvalidOperationException if a different type is already recorded; otherwise it records the type. The message names the kind and both store types, because whoever reads it needs to know which two places to compare. InvalidOperationException fits better than ArgumentException, since the fault is in the class's own table and not in anything a caller passed.

I considered rejecting every repeat, including one for the same store. That would have caught the second Layout line, but such a repeat cannot change any answer, and refusing to construct over it seems out of proportion. I let it pass and just remove the extra Layout registration. Turning the whole list into arrays or a collection initializer is another option, but it would rewrite every registration without making a conflict any clearer, so the existing helper calls stay.

Take the Role slip with values. Under the present lines, RegisterInRelational(Objects.Role) stores the relational reference, a later RegisterInInternal(Objects.Role) replaces it, and GetDataStore(Objects.Role) quietly returns the internal store. Under the new lines the first call records Relational, the second finds Relational while asking for Internal, and the constructor throws "Type Role is registered in two stores: Relational and Internal", assuming the enum values print under their own names.

For a correct entry nothing changes. GetDataStore(Objects.DecisionTable) returns the relational instance today because the reference was copied into the table. Afterwards the table yields Relational and the dictionary yields the same instance from the factory. A kind that was never registered fails the lookup and still gets the ArgumentException with the text "Unregistered type: " followed by the kind.

Regrouping means moving registrations, so I need to be sure that order carries no meaning now. Among the lines I move, no kind is claimed by more than one store, so moving them cannot alter an answer. The one assumption is that no two names in Objects share an underlying value; if two did and went to different stores, the present code would let the later one win and the new code would refuse to start. That is probably not the case, but the enum is worth a quick look.

The relational list gains DecisionTable, Role, TaskType and ValidationRuleText at its end. The scattered internal kinds move down to sit just before the built-in definitions that already close the list, under a heading of their own. The comment about the map provider's sources stays attached to the kinds it describes, because I have no grounds to claim it for the ones I bring next to them. The remark that Security_role and Role are separate keys is still useful, so I keep a short form of it beside Security_role.

The timing of a failure matters to the host. MetadataStoreServices is registered as a singleton for IMetadataStoreServices, so a contradictory table surfaces when the container first builds that instance, before any lookup is answered. That is much earlier than a wrong read, and it cannot depend on which kind happens to be requested. The constructor signature and GetDataStore stay as they are, so the registration needs no adjustment.

A test should use a factory that returns three distinguishable stores and assert the expected store for each registered kind, with particular attention to the moved ones: CrudField, Security_role, GlobalProperties, Network, ExtraPropertiesDefinition, PropertySetProcess, Process_template and Page as internal, and DecisionTable, Role, TaskType and ValidationRuleText as relational. Layout should still resolve to the catalog, and an unregistered value should still raise ArgumentException. The conflict path is private and cannot be reached with a consistent table, but simply constructing the class in that test makes it fail as soon as somebody introduces a contradiction.

@@ -1,10 +1,9 @@
 /*
  * Decides which of three metadata stores handles each catalog object kind. The constructor fetches
  * the catalog, internal and relational stores from the injected factory. Initialize then records
- * one store reference per Objects value in a sorted list. GetDataStore later returns that
- * reference or throws for a kind that was never recorded. The table is filled once per instance
- * and only read afterwards, and because registrations copy the store fields, those fields must be
- * set before Initialize runs.
+ * one store type per Objects value in a sorted list and fails if two different store types claim
+ * the same kind. GetDataStore later returns the store of the recorded type or throws for a kind
+ * that was never recorded. The table is filled once per instance and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +18,29 @@
     {
         #region Properties
         /// <summary>
-        /// Backing field for the routing table; null until the property below is first read.
-        /// </summary>
-        SortedList<Objects, IMetadataStore> _storeContainer;
-        /// <summary>
-        /// Creates the table on first access, so the Register methods can run without a separate
-        /// setup step.
-        /// </summary>
-        private SortedList<Objects, IMetadataStore> MetadataStoreContainer
-        {
-            get
-            {
-                if (null == _storeContainer)
-                {
-                    _storeContainer = new SortedList<Objects, IMetadataStore>();
-                }
-                return _storeContainer;
-            }
-        }
-
-        /// <summary>
-        /// Store instances shared by every kind routed to them; each registration stores the same
-        /// reference.
-        /// </summary>
-        private IMetadataStore _catalogStore;
-        private IMetadataStore _internalStore;
-        private IMetadataStore _relationalStore;
+        /// Routing table: the type of the store that handles each kind. It holds types and not store
+        /// instances, so that two registrations can be compared whatever the factory returns.
+        /// </summary>
+        private readonly SortedList<Objects, MetadataStoreType> _storeTypes =
+            new SortedList<Objects, MetadataStoreType>();
+
+        /// <summary>
+        /// Store instances by type; every kind routed to a type shares the same instance.
+        /// </summary>
+        private readonly Dictionary<MetadataStoreType, IMetadataStore> _stores =
+            new Dictionary<MetadataStoreType, IMetadataStore>();
         #endregion
         
         #region Constructor
         /// <summary>
-        /// The three GetInstance calls must come before Initialize: the Register methods read these
-        /// fields at call time, so running Initialize first would route every kind to null.
+        /// Fetches one store per type from the factory and fills the routing table. Throws
+        /// InvalidOperationException if the table claims a kind for two different stores.
         /// </summary>
         public MetadataStoreServices(IMetadataStoreFactory metadataStoreFactory)
         {
-            _catalogStore = metadataStoreFactory.GetInstance(MetadataStoreType.Catalog);
-            _internalStore = metadataStoreFactory.GetInstance(MetadataStoreType.Internal);
-            _relationalStore = metadataStoreFactory.GetInstance(MetadataStoreType.Relational);
+            _stores[MetadataStoreType.Catalog] = metadataStoreFactory.GetInstance(MetadataStoreType.Catalog);
+            _stores[MetadataStoreType.Internal] = metadataStoreFactory.GetInstance(MetadataStoreType.Internal);
+            _stores[MetadataStoreType.Relational] = metadataStoreFactory.GetInstance(MetadataStoreType.Relational);
 
             Initialize();
         }
@@ -70,9 +54,6 @@
             #region Store type assignation
             //Registrations as relational
             RegisterInRelational(Objects.ConfigFile);
-            // CrudField is routed to the internal store even though it sits among the relational
-            // registrations.
-            RegisterInInternal(Objects.CrudField);
 
             RegisterInRelational(Objects.DefinitionPath);
             RegisterInRelational(Objects.DefinitionValue);
@@ -91,16 +72,14 @@
             RegisterInRelational(Objects.Workflow_task);
 
             RegisterInRelational(Objects.Definition);
-            // Security_role goes to the internal store, while Role further down goes to the
-            // relational one; they are separate keys.
-            RegisterInInternal(Objects.Security_role);
+            RegisterInRelational(Objects.DecisionTable);
+            RegisterInRelational(Objects.Role);
+            RegisterInRelational(Objects.TaskType);
+            RegisterInRelational(Objects.ValidationRuleText);
 
             // Registrations as catalog
             RegisterInCatalog(Objects.AbstractRuntimeNode);
             RegisterInCatalog(Objects.ActivityElement);
-            // DecisionTable is routed to the relational store even though it sits among the
-            // catalog registrations.
-            RegisterInRelational(Objects.DecisionTable);
             RegisterInCatalog(Objects.ActivityEnum);
             RegisterInCatalog(Objects.ArtifactElement);
 
@@ -119,22 +98,14 @@
 
             RegisterInCatalog(Objects.Exit);
             RegisterInCatalog(Objects.FormLink);
-            // GlobalProperties goes to the internal store, and so do Network through
-            // PropertySetProcess and Process_template below.
-            RegisterInInternal(Objects.GlobalProperties);
-
             RegisterInCatalog(Objects.IdleWorkitems);
 
             RegisterInCatalog(Objects.Image);
 
-            RegisterInInternal(Objects.Network);
-            RegisterInInternal(Objects.ExtraPropertiesDefinition);
-            RegisterInInternal(Objects.PropertySetProcess);
             RegisterInCatalog(Objects.Menu);
             RegisterInCatalog(Objects.Object);
             RegisterInCatalog(Objects.ObjectParameter);
             RegisterInCatalog(Objects.Process);
-            RegisterInInternal(Objects.Process_template);
 
 
             RegisterInCatalog(Objects.ProcessCard);
@@ -148,10 +119,6 @@
             RegisterInCatalog(Objects.Task);
             RegisterInCatalog(Objects.Gateway);
 
-            // Role and TaskType are relational, unlike the neighbouring process elements that are
-            // routed to the catalog.
-            RegisterInRelational(Objects.Role);
-            RegisterInRelational(Objects.TaskType);
             RegisterInCatalog(Objects.Transition);
 
             RegisterInCatalog(Objects.Notification);
@@ -171,14 +138,11 @@
 
             RegisterInCatalog(Objects.BpmRule);
             RegisterInCatalog(Objects.ActionGroup);
-            RegisterInInternal(Objects.Page);
-            RegisterInRelational(Objects.ValidationRuleText);
             RegisterInCatalog(Objects.ActionDefinition);
 
             RegisterInCatalog(Objects.Form);
             RegisterInCatalog(Objects.Layout);
             RegisterInCatalog(Objects.Horizontal);
-            RegisterInCatalog(Objects.Layout);
             RegisterInCatalog(Objects.FormPage);
             RegisterInCatalog(Objects.FormControl);
 
@@ -212,6 +176,17 @@
             RegisterInCatalog(Objects.UserfieldRenderDefinition);
             RegisterInCatalog(Objects.UserfieldFile);
             RegisterInCatalog(Objects.UserfieldImageFile);
+
+            // Registrations as internal
+            RegisterInInternal(Objects.CrudField);
+            // A separate key from Role, which is relational.
+            RegisterInInternal(Objects.Security_role);
+            RegisterInInternal(Objects.GlobalProperties);
+            RegisterInInternal(Objects.Network);
+            RegisterInInternal(Objects.ExtraPropertiesDefinition);
+            RegisterInInternal(Objects.PropertySetProcess);
+            RegisterInInternal(Objects.Process_template);
+            RegisterInInternal(Objects.Page);
 
             // The kinds whose sources the internal store's map provider holds
             // (InternalMetadataSourceKeyTypeMapping): built-in definitions, no database.
@@ -236,33 +211,46 @@
         /// </summary>
         public IMetadataStore GetDataStore(Objects type)
         {
-            if (!MetadataStoreContainer.ContainsKey(type))
+            MetadataStoreType storeType;
+            if (!_storeTypes.TryGetValue(type, out storeType))
             {
                 throw new ArgumentException(String.Format("Unregistered type: {0}", type));
             }
-            return MetadataStoreContainer[type];
+            return _stores[storeType];
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Uses indexer assignment rather than Add, so registering a kind again replaces its
-        /// earlier store instead of throwing; the last call for a kind wins.
-        /// </summary>
+        /// Records the store type that handles a kind. Repeating a kind for the same store type
+        /// changes nothing; claiming it for a second one throws, because otherwise the order of the
+        /// calls would decide which store is used.
+        /// </summary>
+        private void Register(Objects type, MetadataStoreType storeType)
+        {
+            MetadataStoreType registeredType;
+            if (_storeTypes.TryGetValue(type, out registeredType) && registeredType != storeType)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type {0} is registered in two stores: {1} and {2}", type, registeredType, storeType));
+            }
+            _storeTypes[type] = storeType;
+        }
+
         private void RegisterInCatalog(Objects type)
         {
-            MetadataStoreContainer[type] = _catalogStore;
+            Register(type, MetadataStoreType.Catalog);
         }
 
         private void RegisterInInternal(Objects type)
         {
-            MetadataStoreContainer[type] = _internalStore;
+            Register(type, MetadataStoreType.Internal);
         }
 
         private void RegisterInRelational(Objects type)
         {
-            MetadataStoreContainer[type] = _relationalStore;
+            Register(type, MetadataStoreType.Relational);
         }
         #endregion
     }
